A ZIP entry's compression method can be shown as text, but the settings held in its general-purpose flags cannot. A listing therefore shows a fast deflate and a maximum deflate identically, and says nothing about an imploded entry's dictionary or tree count. Let callers who have the flags get a method name that includes these settings, while plain method names stay exactly as they are.

ZipCompressionMethodName takes one argument, the method id, so its text cannot depend on anything else in the entry header. The information a listing would want is in the general-purpose flags: the comment above those constants says that bits 1 and 2 change meaning with the compression method and that a deflate level is read through DEFLATE_MASK. The knowledge is written down next to the constants, but the naming function has no way to receive the flags, so every caller who wants the level has to interpret the bits alone.

I want a second form of ZipCompressionMethodName that takes the method and the flags. Changing the existing form is the wrong route, because its output may already be displayed or compared elsewhere, and a required extra parameter would break existing calls. A separate function that names only the flags is also awkward: the value 2 is IMPLODE_8K_DICTIONARY, DEFLATE_MAXIMUM and LZMA_EOS_USED all at once, so the bits have no meaning without the method. Passing both together keeps that decision in one place. The new form starts from the one-argument result and only appends to it, so the base names have a single source.

For Deflate and Deflate64 I mask the flags first and then choose between maximum, fast, super fast and normal. Masking matters because the same word carries unrelated bits. With flags 0x0C the mask leaves 4, which is DEFLATE_FAST, while the 8 is only DATA_DESCRIPTOR. Today that entry gets the same name as any other Deflate entry; with the flags passed in, it becomes the base name followed by " (fast)". Flags 0 give " (normal)", which I state explicitly so that all four levels read alike. For Implode the two bits are independent, so each is tested separately: flags 2 append " (8K dictionary, 2 trees)" and flags 0 append " (4K dictionary, 2 trees)".

Every other method returns the plain name whatever the flags hold. Method 99 with flags 2 still gives "Unknown (99)", as the one-argument form does, because guessing at a level there would be misleading. I leave LZMA plain as well: its bit says whether an end marker is used, which is a stream detail rather than a compression setting a listing reader would look for. The comment beside the flag constants should point to the new form, since that is where someone reading about these bits will look.

A test should pin down all four deflate levels for both Deflate and Deflate64, with unrelated bits such as 8 and 1 set, to prove the mask is applied. It should also cover the four Implode combinations, and check that LZMA and an unknown id give the same text through both forms. Existing one-argument calls still bind to the same method, so they need no change.

@@ -58,7 +58,8 @@
 		/// General-purpose flag bits. Bits 1 and 2 mean different things per compression method,
 		/// which is why IMPLODE_8K_DICTIONARY, DEFLATE_MAXIMUM and LZMA_EOS_USED all equal 2. A
 		/// deflate level is read as flags &amp; DEFLATE_MASK: flags 0x0C gives 4, DEFLATE_FAST,
-		/// while bit 3 (8) in the same value is DATA_DESCRIPTOR.
+		/// while bit 3 (8) in the same value is DATA_DESCRIPTOR. The ZipCompressionMethodName
+		/// overload that takes the flags turns bits 1 and 2 into text for Implode and Deflate.
 		/// </summary>
 		public const uint ZIP_GENERAL_FLAG_ENCRYPTED = 1;
 		public const uint ZIP_GENERAL_FLAG_IMPLODE_8K_DICTIONARY = 2;
@@ -557,6 +558,43 @@
 		}
 		
 		/// <summary>
+		/// Appends the settings held in the general-purpose flags to the method name, e.g. Deflate
+		/// with flags 0x0C gives "Deflate (fast)". Methods other than Implode, Deflate and
+		/// Deflate64 keep their plain name whatever the flags hold.
+		/// </summary>
+		public static string ZipCompressionMethodName(uint CompressionMethod, uint Flags)
+		{
+			string Result = ZipCompressionMethodName(CompressionMethod);
+			
+			switch (CompressionMethod)
+			{
+				case ZIP_COMPRESSION_IMPLODE:
+					Result = Result + (((Flags & ZIP_GENERAL_FLAG_IMPLODE_8K_DICTIONARY) != 0) ? " (8K" : " (4K") + " dictionary, ";
+					Result = Result + (((Flags & ZIP_GENERAL_FLAG_IMPLODE_3_TREES) != 0) ? "3" : "2") + " trees)";
+					break;
+				case ZIP_COMPRESSION_DEFLATE:
+				case ZIP_COMPRESSION_DEFLATE64:
+					switch (Flags & ZIP_GENERAL_FLAG_DEFLATE_MASK)
+					{
+						case ZIP_GENERAL_FLAG_DEFLATE_MAXIMUM:
+							Result = Result + " (maximum)";
+							break;
+						case ZIP_GENERAL_FLAG_DEFLATE_FAST:
+							Result = Result + " (fast)";
+							break;
+						case ZIP_GENERAL_FLAG_DEFLATE_SUPER_FAST:
+							Result = Result + " (super fast)";
+							break;
+						default:
+							Result = Result + " (normal)";
+							break;
+					}
+					break;
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// The int constants serve as labels on a uint switch; an id without a case, e.g. 99,
 		/// returns "Unknown (99)".
 		/// </summary>
